The yearly machine and labour cost grid always carries 25 year columns, but a project usually runs for fewer years. Columns past the configured year count are headed with raw names such as YP4 and still accept typing, so costs can land in years the project does not have.

Head every column 第n年, mark those past the count as 第n年(未启用), and refuse edits there. Editable years must always match the headings. A configured count below one should be treated as one year, like a count that cannot be read. Years in use keep their headings and stay editable.

The caption and the edit check in this class disagree about how many years a project has. GridCaption starts from a fixed string with YP1 to YP25 and passes it, with the result of GetYear, to getCaptionMoneyShow, which relabels only as many slots as the year count. OnBeforeEdit never looks at that count. It cancels an edit only when the column lies before colYP1 or after colYP25, so all 25 yearly columns are open whatever the project setup says.

With yearsum at 3 the heading reads TreeID, 项目, 第1年, 第2年, 第3年, and then YP4 through YP25. Someone who starts typing under YP4 is in column ColFixed + colYP1 + 3, which is inside both bounds, so the edit goes ahead. The heading hints that the column is not meant for use, but only to a reader who knows the raw slot names, and nothing stops the entry. A cost placed there belongs to a year the project does not have.

I want both halves to rest on one number. The heading should name every year and say plainly which ones are not in use, and the edit check should close exactly those. For yearsum 3 the new caption gives 第1年, 第2年, 第3年, then 第4年(未启用) and so on up to 第25年(未启用). The last editable column becomes the first yearly column plus 2, so the edit that starts in year 4 is cancelled while year 3 still opens.

Getting the count to OnBeforeEdit needs a choice. Calling GetYear on every attempt would work, but it runs a query each time, and it can disagree with the screen: if yearsum changes while the grid is open, the headings would still show the old count while the check used the new one. I prefer to remember the count used for the caption handed out last, in m_YearShown. The open columns are then always the ones headed as in use, and a new count takes effect for both when the caption is next read.

The program holds one instance of this class in PrjModule, created with the parameterless constructor, so a private field is a reasonable place for the number and the constructor stays as it is. The grid setup probably reads the caption before anyone can type, but I do not want to depend on that order. Zero therefore means that no caption has been built yet, and OnBeforeEdit fetches the count itself in that case. Starting the field at 25 would be simpler, but it would silently leave every year open.

Zero can only carry that meaning if GetYear never returns it, and today it can: whatever int.Parse yields is passed straight back. A yearsum of 0 currently relabels nothing, because the loop starts at index -1. Under the new check it would close every yearly column and leave the grid useless. The comment above the parse already says that a missing or unparsable value shows one year, so treating anything below one the same way is the consistent reading.

The upper end needs a limit too. Today a count such as 30 is capped inside getCaptionMoneyShow by the number of matches, so 25 slots are relabelled. If 30 reached the new edit bound, the last editable column would fall five places past the final yearly one, and columns that are closed today would open. Limiting the count to between 1 and 25 in GetYear settles both ends once, and neither the caption nor the edit check needs its own cap.

With every slot now receiving a heading, the regular expression no longer earns its place. It exists to find YPn markers in a string whose markers are already in a fixed order, and it has to walk backwards so that changing text lengths do not upset the earlier match positions. Building the caption forwards from slot 1 to 25 gives the same text for the years in use and adds the mark where the slot number exceeds the count. The namespace import changes from the regular expression one to System.Text for the StringBuilder.

The order and number of caption parts must not move, since the grid probably matches headings to data columns by position. The new string still begins with TreeID and 项目 and is followed by 25 parts separated by the same bar. I also considered leaving the unused headings empty or dropping them. Dropping them would change the part count, and empty headings would hide why a cell refuses input. Whether anything elsewhere recognises unused columns by the text YP still has to be checked, although the years in use have never kept that text.

There are two consequences I accept. A value already stored in a year past the count can no longer be changed or cleared in this grid until yearsum is raised to cover it; closing those cells does not itself alter their contents. And when the count cannot be read, only the first year is open, where all 25 were open before. That matches the heading shown in the same situation, which already presents a single year.

The edit bound assumes that the yearly column constants run consecutively from colYP1, so that year n sits n - 1 columns after it. The present range between colYP1 and colYP25 probably rests on the same layout, and a quick look at PrjMoneyFinalMachineCol should confirm it. Keeping ColFixed in the first bound, and deriving the last bound from the first, preserves the offset for fixed columns without repeating it.

A test should pin the pairing of heading and edit check. For counts of 1, 3 and 25 it should read the caption, confirm 27 parts, and see that the mark begins right after the count, with no mark at all for 25. Then it should start edits in the name column, the last year in use and the next column, expecting only the middle one to pass. Counts of 0 and 30 should behave as 1 and 25. One more case should change yearsum after the caption is read and see the open columns stay put until the next read.

@@ -1,13 +1,13 @@
 /*
  * Backs the yearly machine and labour cost grid with two stored procedures: one loads the rows and
  * one saves an edited row, with parameters built from that row. The caption is rebuilt on each
- * read. As many YPn slots as the project's configured year count are relabelled 第n年. Only the
- * yearly value columns accept edits.
+ * read. Every yearly column is headed 第n年; those past the project's configured year count are
+ * marked 未启用 (not in use). Only the yearly columns that are in use accept edits.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
+using System.Text;
 using C1.Win.C1FlexGrid;
 using ZalbeRex.Static;
 
@@ -19,6 +19,13 @@
     /// </summary>
     public class PrjMoneyFinalMachine : PrjDataAccess
     {
+        // Number of yearly value columns in the grid, YP1 to YP25.
+        private const int YearSlotCount = 25;
+
+        // Year count behind the caption handed out last; 0 until one has been built. Edits are
+        // checked against it, so the open columns are always the ones headed as in use.
+        private int m_YearShown = 0;
+
         public PrjMoneyFinalMachine()
         {
         }
@@ -27,11 +34,11 @@
         {
             get
             {
-                // The yearly slots up to the configured year count are relabelled 第n年.
-                string oldCaption = "TreeID|项目|YP1|YP2|YP3|YP4|YP5|YP6|YP7|YP8|YP9|YP10|YP11|YP12|YP13|YP14|YP15|YP16|YP17|YP18|YP19|YP20|YP21|YP22|YP23|YP24|YP25";
-                // Example: with yearsum 3 the caption reads TreeID|项目|第1年|第2年|第3年|YP4|..., and the
-                // later slots keep their raw names.
-                return getCaptionMoneyShow(GetYear(), oldCaption);
+                // Remembered for OnBeforeEdit, which opens the same years that are headed here.
+                m_YearShown = GetYear();
+                // Example: with yearsum 3 the caption reads
+                // TreeID|项目|第1年|第2年|第3年|第4年(未启用)|..., up to 第25年(未启用).
+                return getCaptionMoneyShow(m_YearShown);
             }
         }
 
@@ -64,27 +71,36 @@
         }
 
         /// <summary>
-        /// Only the yearly values are typed in; the id and name are fixed.
+        /// Only the values of the years in use are typed in; the id, the name and the years past
+        /// the configured count are fixed.
         /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
+            // No caption has been read yet: take the count now rather than leave every year open.
+            if (m_YearShown == 0)
+                m_YearShown = GetYear();
             // Both bounds are offset by ColFixed because the column constants count data columns
-            // only. An edit in the id or name column, or past colYP25, is cancelled.
-            if (e.Col < grid.ColFixed + PrjMoneyFinalMachineCol.colYP1 || e.Col > grid.ColFixed + PrjMoneyFinalMachineCol.colYP25)
+            // only. An edit in the id or name column, or past the last year in use, is cancelled.
+            int firstCol = grid.ColFixed + PrjMoneyFinalMachineCol.colYP1;
+            int lastCol = firstCol + m_YearShown - 1;
+            if (e.Col < firstCol || e.Col > lastCol)
                 e.Cancel = true;
         }
 
-        private string getCaptionMoneyShow(int year, string oldCaption)
+        /// <summary>
+        /// Builds the caption with all yearly slots; the slots after the given year are marked 未启用.
+        /// </summary>
+        private string getCaptionMoneyShow(int year)
         {
-            Regex rgx = new Regex("YP[0-9]+", RegexOptions.Compiled);
-            MatchCollection mc = rgx.Matches(oldCaption);
-            // The loop runs from the last match back to the first, so replacing a later match,
-            // whose text length changes, never shifts the Index of the earlier matches still to be
-            // replaced. The count is capped at the number of matches, so a year count above 25
-            // relabels just the 25 slots.
-            for (int i = (mc.Count < year ? mc.Count : year) - 1; i >= 0; i--)
-                oldCaption = CommonCSharp.Function.ReplaceStringRange(oldCaption, "第" + (i + 1) + "年", mc[i].Index, mc[i].Length);
-            return oldCaption;
+            StringBuilder caption = new StringBuilder("TreeID|项目");
+            // Unused slots keep their place, so the caption always has one part per data column.
+            for (int slot = 1; slot <= YearSlotCount; slot++)
+            {
+                caption.Append("|第").Append(slot).Append("年");
+                if (slot > year)
+                    caption.Append("(未启用)");
+            }
+            return caption.ToString();
         }
 
         private int GetYear()
@@ -94,7 +110,10 @@
                 object obj = TheModule.ExecuteScalar(CommandType.Text, "Select top 1 yearsum from DBO.ProjTableYearSetup");
                 // A missing row (obj null) or a value that does not parse falls to the catch, and
                 // one year is shown.
-                return int.Parse(obj.ToString());
+                int year = int.Parse(obj.ToString());
+                // Kept between one year and the number of slots, because the count also bounds
+                // the columns that accept edits.
+                return Math.Max(1, Math.Min(YearSlotCount, year));
             }
             catch (Exception)
             {
